The four methods that convert a whole list of item evaluation details, bid value questions or payment term questions each carry their own full copy of the same rules: null for a null or empty list, the HasMoreEntities flag carried over, one entry per element in input order. Only the contract types differ. A change to any of these rules has to be made four times, and a missed copy would still compile. Please have this file state those rules in one place. Public signatures and everything callers get back must stay exactly as they are.

The four list conversions here do the same thing. Each starts with a null result, checks that `ents` is non-null and has a `Count` above zero, creates the `CustomListDataContract` and its `Items` list, copies `HasMoreEntities`, then loops over the input and adds whatever the single-entity overload returns. The only real differences between the four bodies are the source type, the target type and whether the create or the update name is called.

The cost is in maintenance rather than in any wrong result today. The rule that an empty list gives null instead of an empty wrapper is a contract that callers have to know about, and it is spelled out four times in code and again in four sets of comments. If someone forgets the `HasMoreEntities` line in one copy, nothing fails to compile; a partial list simply stops being marked as partial for one kind of question. That is the sort of slip I want to make impossible inside this file.

So I put the list rules into one private generic method, `ConvertToListDataContract`, with a source type and a target type as parameters. It receives the input list and a delegate that converts one element. The four public methods keep their names, parameters and return types, and each becomes a single return statement that names its two contract types and passes the right single-entity method.

For the delegate I use `Converter<TSource, TTarget>` from the `System` namespace. It describes exactly this shape, one value in and one value out, and it has been part of the base library since generics arrived, so it asks nothing new of the project. `Func` would work equally well, but `Converter` says more at the signature. Either way the file needs `using System;`, which sits above the existing using.

The part that deserves care is overload resolution, because the names `TransformToUpdateAttributeGroup` and `TransformToCreateAttributeGroup` are shared by many methods. Today the typed loop variable decides which one is called. In the new form the explicit type arguments decide it: the method group is converted to a delegate whose parameter is, for instance, `BidValueQuestionDataContract`, and the compiler resolves that as if an argument of that type were passed. The list overload of the same name takes a `CustomList`, so it does not apply and cannot recurse into itself.

I could let the compiler infer both type arguments from `ents` and the method group. I prefer to write them out. The return type of each method already fixes the target, but with heavily overloaded names I want the binding readable at the call, and a wrong pairing then fails to compile right where it was written.

Another idea would be to go further and fold the create and update conversions together, since they also assign many fields alike. That would need a common base type or interface on the target contracts, and I have no ground to assume one exists. Reflection would give up compile-time checking of every property. The list handling can be shared without either, so I stop there.

Take an input list of three bid value questions, `[a, null, b]`, with `HasMoreEntities` set to true, passed to the update overload. The present lines pass the count check with 3, create the wrapper, copy true, and add three results, so `Items` ends as `[A, null, B]`, the middle entry being null because a single-entity method returns null for null input. Under the new lines the same check, the same copy and the same loop run inside the shared method, with the delegate called once per element, and the caller gets `[A, null, B]` with the flag true.

Now take an empty payment term list, with a count of 0. At present the condition fails, the body is skipped and the create overload returns null. In the new version the shared method makes the same test and also returns null. A null list behaves the same way: the null check comes first in the `&&`, so `Count` is never read on it. I keep that order deliberately.

Both type parameters get a `class` constraint. The contracts are reference types, as the null results and null entries require, and the constraint records that a null element is a legitimate input to the delegate. One thing still has to be checked at build time: if `CustomList` or `CustomListDataContract` put a tighter constraint on their element type, the shared method has to repeat it. Since they are general collection wrappers, they probably do not.

The class is partial and static, and its other parts define many more overloads under the same two names for other contract types. Those have their own bodies and keep working untouched, because I add only one private method under a name that does not compete with theirs. Being private to the class it is also reachable from the other parts, so they could adopt it later, but that is a separate decision.

Some comments have to follow the code. The header says that each list method wraps the list and calls the single-entity overload itself, which would no longer be accurate, so it now says the wrapping happens in one shared method. The summary on the bid value update list overload speaks of the element type chosen in the loop; there is no loop left there, so it now refers to the element type of the list. The remarks about null, order and the flag move to the shared method, where they describe the code beside them.

At run time the only extra is a small delegate and an indirect call per element, which is negligible next to building the contracts. An exception thrown while converting an element still propagates unchanged, with nothing caught or wrapped along the way; its stack trace merely gains the shared method as a frame.

A test should pin the list behaviour for each of the four public methods, not just for one, because the pairing of types and delegate is what differs between them. For each I would check that null and empty inputs give null, that `HasMoreEntities` comes through both as true and as false, and that a list with a null in the middle keeps its length and positions. Checking that an element's `InternalUID` arrives in the matching entry would also confirm that each list goes through a converter that really copies its source.

@@ -2,18 +2,52 @@
  * Converts general data contracts for item evaluation details, bid value questions and payment
  * term questions into separate create and update contract shapes by assigning each property from
  * the source to a new object. Each single-entity method returns null for null input and otherwise
- * builds a new contract field by field. Each list method wraps a CustomList into a
- * CustomListDataContract, carries over the HasMoreEntities flag, and calls the matching
- * single-entity overload for every element. The methods keep no shared state and need no calling
- * order. Several overloads share each name and are told apart only by parameter type. The update
- * shapes also receive VersionNumber, and the create shapes do not.
+ * builds a new contract field by field. Each list method names its source and target contract and
+ * hands the matching single-entity overload to ConvertToListDataContract, the one place that wraps
+ * a CustomList into a CustomListDataContract, carries over the HasMoreEntities flag and converts
+ * every element. The methods keep no shared state and need no calling order. Several overloads
+ * share each name and are told apart only by parameter type. The update shapes also receive
+ * VersionNumber, and the create shapes do not.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 
 namespace AlneDex.Services.Marketplace.Contracts.TenderingSupport
 {
 	public static partial class TenderingSupportServiceContractsAdapter
 	{
+        /// <summary>
+        /// Holds the rules shared by the list methods of this file: a null or empty list gives
+        /// null, HasMoreEntities is carried over, and every element is converted in input order.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> ConvertToListDataContract<TSource, TTarget>(CustomList<TSource> ents, Converter<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> result = null;
+            // The Count check makes an empty input behave like a null one, and the && order means
+            // Count is never read on a null list.
+            if (ents != null && ents.Count > 0)
+            {
+                // Both the wrapper and its Items list are created here, so a non-null result
+                // always has a non-null Items list.
+                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget>();
+                result.Items = new CustomList<TTarget>();
+                // HasMoreEntities is copied unchanged, so a partial list stays marked as partial
+                // after conversion.
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TSource ent in ents)
+                {
+                    // Null elements are passed on as well; the single-entity overloads return null
+                    // for them, so for three inputs [a, null, b], Items ends as [A, null, B].
+                    result.Items.Add(convert(ent));
+                }
+            }
+            // Returns null for a null or empty input, and otherwise returns the wrapper whose
+            // Items count equals the input count.
+            return result;
+        }
+
 				/// <summary>
 				/// Builds the update contract for one item evaluation detail; C# picks this
 				/// overload over the bid value question one solely by the declared argument type
@@ -69,32 +103,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ItemEvaluationPimDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ItemEvaluationPimDetailDataContract> ents)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ItemEvaluationPimDetailUpdateDataContract> result = null;
-            // The Count check makes an empty input behave like a null one, and the && order means
-            // Count is never read on a null list.
-            if (ents != null && ents.Count > 0)
-            {
-                // Both the wrapper and its Items list are created here, so a non-null result
-                // always has a non-null Items list.
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ItemEvaluationPimDetailUpdateDataContract>();
-                result.Items = new CustomList<ItemEvaluationPimDetailUpdateDataContract>();
-                // HasMoreEntities is copied unchanged, so a partial list stays marked as partial
-                // after conversion.
-                result.HasMoreEntities = ents.HasMoreEntities;
-                // The loop variable is typed as ItemEvaluationPimDetailDataContract, which makes
-                // the call below bind at compile time to the single-entity update overload rather
-                // than recurse into this list overload.
-                foreach (ItemEvaluationPimDetailDataContract ent in ents)
-                {
-                    // Items are appended in input order; a null element becomes a null entry in
-                    // the same position, because the single-entity overload returns null for it.
-                    // For three inputs [a, null, b], Items ends as [A, null, B].
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null for a null or empty input, and otherwise returns the wrapper whose
-            // Items count equals the input count.
-            return result;
+            // The explicit type arguments make the method group bind at compile time to the
+            // single-entity update overload rather than to this list overload.
+            return ConvertToListDataContract<ItemEvaluationPimDetailDataContract, ItemEvaluationPimDetailUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }
 				/// <summary>
 				/// Builds the create contract for one bid value question; compared with the update
@@ -210,27 +221,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionCreateDataContract> TransformToCreateAttributeGroup(CustomList<BidValueQuestionDataContract> ents)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionCreateDataContract> result = null;
-            // Short-circuit order keeps Count from being read on a null list; an empty list yields
-            // null, not an empty wrapper.
-            if (ents != null && ents.Count > 0)
-            {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionCreateDataContract>();
-                result.Items = new CustomList<BidValueQuestionCreateDataContract>();
-                // HasMoreEntities is passed through so that a partial result stays marked as
-                // partial after conversion.
-                result.HasMoreEntities = ents.HasMoreEntities;
-                foreach (BidValueQuestionDataContract ent in ents)
-                {
-                    // The element type BidValueQuestionDataContract binds this call to the single
-                    // bid value create overload, and each result, including null for a null
-                    // element, is appended in order.
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-            // Returns null for null or empty input, and otherwise returns a wrapper with one entry
-            // per input element.
-            return result;
+            // The source type BidValueQuestionDataContract selects the single bid value create
+            // overload.
+            return ConvertToListDataContract<BidValueQuestionDataContract, BidValueQuestionCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
 				/// <summary>
 				/// Builds the update contract for one bid value question; it assigns the same
@@ -333,30 +326,14 @@
         }
 		
         /// <summary>
-        /// Wraps a list of bid value questions as update contracts; the element type chosen in the
-        /// loop is what separates this from the item evaluation list overload of the same name.
+        /// Wraps a list of bid value questions as update contracts; the element type of the list
+        /// is what separates this from the item evaluation list overload of the same name.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BidValueQuestionDataContract> ents)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionUpdateDataContract> result = null;
-            // A null or zero-count list leaves result null, so no empty wrapper is ever returned.
-            if (ents != null && ents.Count > 0)
-            {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidValueQuestionUpdateDataContract>();
-                result.Items = new CustomList<BidValueQuestionUpdateDataContract>();
-                // The HasMoreEntities flag is carried from the input list to the wrapper
-                // unchanged.
-                result.HasMoreEntities = ents.HasMoreEntities;
-                foreach (BidValueQuestionDataContract ent in ents)
-                {
-                    // This calls the single bid value update overload once per element, in order,
-                    // and keeps null elements as null entries.
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null for null or empty input, and otherwise returns the wrapper with all
-            // converted items.
-            return result;
+            // The source type BidValueQuestionDataContract selects the single bid value update
+            // overload.
+            return ConvertToListDataContract<BidValueQuestionDataContract, BidValueQuestionUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }
 				/// <summary>
 				/// Builds the create contract for one payment term question; it assigns the
@@ -491,27 +468,9 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<PaymentTermQuestionCreateDataContract> TransformToCreateAttributeGroup(CustomList<PaymentTermQuestionDataContract> ents)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<PaymentTermQuestionCreateDataContract> result = null;
-            // An empty or null list returns null, and Count is only read once the null check has
-            // passed.
-            if (ents != null && ents.Count > 0)
-            {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PaymentTermQuestionCreateDataContract>();
-                result.Items = new CustomList<PaymentTermQuestionCreateDataContract>();
-                // HasMoreEntities is copied so that callers still know whether more entities exist
-                // beyond this list.
-                result.HasMoreEntities = ents.HasMoreEntities;
-                foreach (PaymentTermQuestionDataContract ent in ents)
-                {
-                    // The element type binds this call to the single payment term create overload,
-                    // and results are appended in input order, including null entries for null
-                    // elements.
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-            // Returns null for null or empty input, and otherwise returns a wrapper whose Items
-            // count matches the input count.
-            return result;
+            // The source type PaymentTermQuestionDataContract selects the single payment term
+            // create overload.
+            return ConvertToListDataContract<PaymentTermQuestionDataContract, PaymentTermQuestionCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }
 	}
 }
